Settings can only be changed one property at a time in the settings window. They live in a per-user file under the local application data folder, and there is no supported way to back them up, copy them to another machine or restore a known-good set. Users need Import and Export commands in the settings window that work with a file they choose. A broken or unrelated file must be rejected with a message, not a crash. An imported set must be saved at once, and the open window must show the new values.

Today persistence is split between two layers. `Settings` is a `Dynamo` that can write itself into an `XElement` and read itself back. `SettingsHolder` is an `XmlSettings` store at a fixed path built from `Application.LocalUserAppDataPath`. `SaveSettings` creates a `Settings` element, fills it through `Settings.SaveXml`, flattens it to one string entry named "Settings" and saves the holder. `LoadSettings` reverses this. That round trip is the only way settings ever leave or enter the program, and the only target is that one hidden file.

The settings window from `EditSettings` is a `PropertyBrowser` with its toolbar hidden. It has no way to exchange the whole set. A user who wants the same theme and options on a second machine must find the application data folder by hand and copy a file. That file also holds unrelated entries: the main form layout under "MainForm" and the debug flags under "DebugFlags". Copying it wholesale brings window positions and diagnostics along, which is more than intended.

I want two file-based operations that carry exactly the tree `SaveSettings` already produces, no more and no less. Export writes that tree to a path the user picks. Import reads such a file, checks it, applies it to `Settings`, then persists it through the normal `SaveSettings` path so the next start sees it. Both should be reachable from the settings window, since that is where a user already thinks about settings. Both should also be public, so a menu in the host form can call them the same way it calls `EditSettings`.

The XML shape is already fixed by `SaveSettings`, so I pull the first two lines of that method into a small private helper that builds the element. `SaveSettings` keeps doing exactly what it does now: it builds the tree, stores it unformatted under "Settings" and calls `SettingsHolder.Save()`. Export uses the same helper and calls `XElement.Save` on the chosen path. The exported file is then the same tree as the stored entry, only indented, which makes it readable and changes nothing for the reader. I do not export the "Settings" string out of the holder. That would depend on the last save having happened, and rebuilding from the live `Settings` object is always current.

I leave `LoadSettings` alone. Its comment says plainly that malformed XML in the stored entry throws. At startup that is the existing contract and is not what this task is about. Import is a different case: the input is a file the user just picked, and a bad choice is an ordinary event, not a corrupted store. So import catches the expected failures and reports them in a message box with the exception text. Those are `IOException`, `UnauthorizedAccessException` and `XmlException` from `XElement.Load`. Catching `XmlException` needs `System.Xml`, which the file does not import yet, so that using joins the others inside the namespace. Export catches the two I/O exceptions the same way. I filter with `when` rather than catching `Exception`. A failure inside `Dynamo` itself is a programming error and should not be hidden behind a friendly dialog.

Well-formed XML is not enough. A user could pick any XML file, such as a project file or the holder file itself. The root element that `SaveSettings` writes is always named "Settings", and `SettingsQualifier` already treats that name as the only acceptable one. So import rejects any file whose root local name differs, with a warning that the file does not contain settings, and leaves the current values untouched. For example, picking a file whose root is `<Options>` gives no import today, because none exists. After the change it shows that warning and returns false, and `Settings` and the holder stay as they were. Picking a file exported earlier, with root `<Settings>` and some child values, passes `Settings.LoadXml`, is written back through `SaveSettings`, and returns true.

The order matters. I parse and check the whole file before touching `Settings`, so a broken file can never leave the object half-loaded. Only after `LoadXml` succeeds do I call `SaveSettings`, and only then refresh the grid. A file that names properties this build does not know is probably ignored by `Dynamo.LoadXml`, and properties missing from the file probably keep their current values. That still has to be checked against `Dynamo`. If it merges, import acts as an overlay and not a reset, which I think is acceptable and matches how `LoadSettings` already behaves at startup.

Both methods show the standard file dialogs and take an owner. I type the owner as `IWin32Window`, not `Form`, so the settings window can pass itself and the main form can pass `this`. Both return a bool that says whether anything happened, which a caller can use or ignore. The dialogs share one filter string, kept as a constant in the state region next to `SettingsHolder`. Export proposes "Settings.xml" as the file name, the same name the holder file uses, because that is the natural name for this content. Because it goes through a save dialog, it can never silently overwrite the holder's own file without the user confirming it.

For access from the window I see two choices. One is turning the property grid toolbar back on and adding buttons. The other is a context menu. `EditSettings` deliberately sets `ToolbarVisible = false`, and bringing the toolbar back would also bring back the sort and property pages buttons that were hidden on purpose. So I attach a `ContextMenuStrip` to the property grid with "&Import..." and "&Export..." items. Each uses `DlgSettings` as the owner of its dialogs, which is safe because the items can only be clicked while the window is open and the field is set.

After an import, the grid still shows the values it read before. I refresh it through `DlgSettings?.propertyGrid.Refresh()`. The null-conditional covers an import started from the main form while the window is closed. The expansion work in `EditSettings` runs only once, and `Refresh` keeps the grid items, so it does not need to be repeated. Import does not raise `PropertyValueChanged`, so `SettingsValueChanged` is not involved. That is why import calls `SaveSettings` itself rather than relying on that handler.

A context menu assigned to a control is not disposed along with it. `dlgSettings_FormClosed` now disposes the grid's menu before clearing `DlgSettings`. Every reopen builds a new window and a new menu, so without this each open and close cycle would leak one strip. The comment there still holds, because the field is still cleared for the next call.

Nothing a caller relies on changes. `Settings`, `SettingsHolder`, `LoadSettings`, `SaveSettings`, `EditSettings` and `SettingsValueChanged` keep their signatures and behaviour. The holder still receives one unformatted "Settings" string, and "MainForm" and "DebugFlags" are never touched by import or export. So the tests that save, reload and read "DebugFlags" see the same results. The main form's menu call and the startup sequence in `Program` are unaffected.

Tests should pin down a few things. Exporting and then importing a file reproduces the same `Settings` tree and stores it in the holder. A file with a different root name, or one that is not well-formed, leaves both `Settings` and `SettingsHolder["Settings"]` exactly as they were. The "DebugFlags" entry survives an import unchanged. Because the public methods show file dialogs, the parse, check and apply core is what a test can really drive. If automation becomes hard, pulling that core into a path-taking helper would be the next small step.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Xml;
 	using System.Windows.Forms;
 	using System.Xml.Linq;
 
@@ -58,6 +59,9 @@
 				return _SettingsHolder;
 			}
 		}
+
+		// Filter used by the import and export file dialogs.
+		const string SettingsFileFilter = "Settings files (*.xml)|*.xml|All files (*.*)|*.*";
 		#endregion State
 		//-------------------------------------------------------------------------------------------------
 		#region Settings
@@ -70,14 +74,79 @@
 				Settings.LoadXml(XElement.Parse(s));
 		}
 
-		public static void SaveSettings()
+		static XElement BuildSettingsXml()
 		{
 			var x = new XElement("Settings");
 			Settings.SaveXml(x);
+			return x;
+		}
+
+		public static void SaveSettings()
+		{
+			var x = BuildSettingsXml();
 			// The whole settings tree is stored as one unformatted string entry, then written to
 			// disk.
 			SettingsHolder["Settings"] = x.ToString(SaveOptions.DisableFormatting);
 			SettingsHolder.Save();
+		}
+
+		public static bool ExportSettings(IWin32Window owner)
+		{
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Export Settings";
+				dlg.Filter = SettingsFileFilter;
+				dlg.DefaultExt = "xml";
+				dlg.FileName = "Settings.xml";
+				if (dlg.ShowDialog(owner) != DialogResult.OK)
+					return false;
+				try
+				{
+					// Same tree as the stored "Settings" entry, written indented for readability.
+					BuildSettingsXml().Save(dlg.FileName);
+					return true;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(owner, ex.Message, "Export Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+			}
+		}
+
+		public static bool ImportSettings(IWin32Window owner)
+		{
+			using (var dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Import Settings";
+				dlg.Filter = SettingsFileFilter;
+				dlg.CheckFileExists = true;
+				if (dlg.ShowDialog(owner) != DialogResult.OK)
+					return false;
+
+				// The whole file is parsed and checked before Settings is touched.
+				XElement x;
+				try
+				{
+					x = XElement.Load(dlg.FileName);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+				{
+					MessageBox.Show(owner, ex.Message, "Import Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				if (x.Name.LocalName != "Settings")
+				{
+					MessageBox.Show(owner, "The file does not contain settings.", "Import Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				Settings.LoadXml(x);
+				// Persisted at once, and an open settings window shows the new values.
+				SaveSettings();
+				DlgSettings?.propertyGrid.Refresh();
+				return true;
+			}
 		}
 
 		public static PropertyBrowser DlgSettings;
@@ -96,6 +165,12 @@
 				DlgSettings.MaximizeBox = false;
 				DlgSettings.FormClosed += dlgSettings_FormClosed;
 
+				// The toolbar stays hidden; import and export are offered on the grid's context menu.
+				var menu = new ContextMenuStrip();
+				menu.Items.Add("&Import...", null, (s, e) => ImportSettings(DlgSettings));
+				menu.Items.Add("&Export...", null, (s, e) => ExportSettings(DlgSettings));
+				DlgSettings.propertyGrid.ContextMenuStrip = menu;
+
 				GridItem g = DlgSettings.propertyGrid.SelectedGridItem;
 				while (g?.Parent != null) g = g.Parent;
 				if (g != null)
@@ -117,6 +192,8 @@
 
 		static void dlgSettings_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The context menu is not disposed with the grid, so it is released here.
+			DlgSettings?.propertyGrid.ContextMenuStrip?.Dispose();
 			// Cleared so the next call builds a new dialog.
 			DlgSettings = null;
 		}
